A tab press on the storage box screen that does not end in a list switch should leave no trace. Today a cancelled press still records a tab log entry for the list already on screen, so the log overstates tab use. A press released while the screen is not taking input can leave the wrong tab lit. Log only real switches, and keep the lit tab matching the list.

TabTouchEndedProc has two ways to turn a press down, and each leaves something behind. When a press on the other tab is rejected, the else branch puts the tab animations back to m_ViewMode, but control then falls through to a switch on m_ViewModeNext that calls LogManager.AddLog. That switch sits after both branches, so it cannot tell a started list change from a cancelled one. The other way is the guard at the top: if GetButtonEnable is false, the method returns at once and touches no tab.

The log problem is easy to follow with values. Say the trail list is showing and the player presses the parts tab, but the press is rejected. m_ViewModeNext still equals m_ViewMode, which is TRAIL, so the present code records "94", as if the player had just chosen the trail tab. With the logging inside the branch that starts the switch, the same press records nothing. A completed press on parts has m_ViewModeNext at PARTS and records "95" once, before and after. I keep the switch on m_ViewModeNext and keep it after the tab loop, so an accepted press does its work in the same order.

The guard matters when input is allowed at touch begin and no longer allowed at release, for example because a second finger has opened something in between. The touch-began handler probably marks the pressed tab active as feedback, so returning early strands it. With trail showing and m_IsActive true on both tabs, the present code leaves both lit. The new code compares each tab with m_ViewModeNext: index 0 already matches and is skipped, while index 1 is active but should not be, so SetSelectTabBtnAnim is called for it with false. The method still returns without requesting any switch.

I compare against m_ViewModeNext rather than m_ViewMode because the guard probably also rejects releases during the slide between lists. At that moment the tabs already show the requested list while m_ViewMode may still name the old one, so restoring to m_ViewMode would light the wrong tab. When no switch is under way the two hold the same value. I also call the animation only for tabs whose m_IsActive disagrees, so that a stray release does not restart an animation on a tab that is already right. Dropping the guard and letting the normal path run is no option, since that could start a list change underneath whatever is blocking input.

A test should pin four things: a rejected press adds no log entry and leaves the current tab active; an accepted press adds exactly one entry, "94" for trail or "95" for parts; a release while input is disabled clears the stray highlight without changing the phase; and a release during a list change leaves the incoming tab lit. It still has to be checked on a device that the release callback arrives while a dialog or detail view is open, because the second half of the fix relies on it.

@@ -398,8 +398,21 @@
 	// タブタッチ終わる.
 	private void TabTouchEndedProc( MenuSpriteBase sprite, TouchScreen.TouchState state)
 	{
-		// 入力エネイブルで無ければ処理しない.
-		if( !GetButtonEnable()) { return; }
+		// 入力エネイブルで無ければ切り替えず、タブの表示だけ元に戻す.
+		if( !GetButtonEnable())
+		{
+			// The press may have begun while input was still enabled, which leaves its tab lit.
+			// m_ViewModeNext is the list shown now, or the incoming one during a switch.
+			for( int i = 0; i < m_ViewTab.Length; ++i)
+			{
+				bool is_select = ( ( int)m_ViewModeNext == i);
+				if( m_ViewTab[ i].m_IsActive != is_select)
+				{
+					SetSelectTabBtnAnim( ( VIEW_MODE)i, is_select);
+				}
+			}
+			return;
+		}
 		
 		// このUpdateのモードと、押してるボタンから更新すべきモードを選ぶ.
 		const int TAB_NUM = 2;
@@ -432,6 +445,16 @@
 				{
 					SetSelectTabBtnAnim( ( VIEW_MODE)i, ( u_mode == i));
 				}
+
+				// Only a switch that really starts is logged. CHIP is not logged.
+				switch (m_ViewModeNext) {
+					case VIEW_MODE.TRAIL:
+						LogManager.AddLog(LogFormat.ResultsPointId("94",string.Empty));
+						break;
+					case VIEW_MODE.PARTS:
+						LogManager.AddLog(LogFormat.ResultsPointId("95",string.Empty));
+						break;
+				}
 			}
 			// 押されたのが元に戻ってるか,状態がおかしかった時は、元に戻す.
 			else
@@ -440,17 +463,6 @@
 				{
 					SetSelectTabBtnAnim( ( VIEW_MODE)i, ( ( int)m_ViewMode == i));
 				}
-			}
-			
-			// The log entry follows m_ViewModeNext. In the revert branch that still holds the last
-			// completed switch, which equals m_ViewMode. CHIP is not logged.
-			switch (m_ViewModeNext) {
-				case VIEW_MODE.TRAIL:
-					LogManager.AddLog(LogFormat.ResultsPointId("94",string.Empty));
-					break;
-				case VIEW_MODE.PARTS:
-					LogManager.AddLog(LogFormat.ResultsPointId("95",string.Empty));
-					break;
 			}
 		}
 	}
